The AES helper decrypts with either a string key or raw key bytes, but it can only encrypt with a string key. A caller holding key bytes, such as a key that is not valid UTF-8 text, cannot produce ciphertext that the byte-key decrypt accepts. The cipher setup is also copied into all three methods, and the cipher objects are never released. The doc comments still say the key must be 16 characters, which is wrong for multi-byte text.

Encryption should work with raw key bytes too. Every method should share one setup that releases its cipher objects. Existing output, exceptions and accepted inputs must not change.

Today the class has three public methods: Encrypt(string, string), Decrypt(string, string) and Decrypt(string, byte[]). Each one builds a new RijndaelManaged, sets Key, Mode = CipherMode.ECB and Padding = PaddingMode.PKCS7, and creates an ICryptoTransform. It then runs TransformFinalBlock over the whole buffer. The two string-key methods turn the key into bytes with Encoding.UTF8.GetBytes first. The byte-key overload assigns the array straight to Key. Nothing disposes the RijndaelManaged or the transform, so every call leaves both for the finalizer. The same four configuration lines sit in three places, so a change to one copy could easily miss the others.

The gap I care about most is the asymmetry. The comment in Decrypt(string, byte[]) already says it decrypts Encrypt's output when the secret equals the UTF-8 bytes of the string key. That means the program already treats raw key bytes as a first-class way to hold the key. Yet a caller with such bytes cannot encrypt. They would have to turn the bytes back into a string and hope that UTF-8 round-trips them, which it does not for arbitrary bytes. An Encrypt(string, byte[]) overload closes that gap. It is also the natural place for the encryption logic to live.

My plan is to make the byte-key overloads the real implementations. The string-key methods become one-line forwarders that pass Encoding.UTF8.GetBytes(key). Below both sits one private helper that takes the data, the key bytes and a flag for the direction. It builds the RijndaelManaged inside a using block, sets Key before Mode and Padding as today, and creates the encryptor or decryptor inside a second using block. It returns the result of TransformFinalBlock.

A helper with a bool flag is a little less pretty than two helpers. But the only difference between the two directions is CreateEncryptor versus CreateDecryptor, and one helper keeps the ECB and PKCS7 settings in exactly one spot. That single spot is the point of the exercise. I considered keeping a static shared RijndaelManaged, but that brings thread-safety questions and does not fit this small stateless utility. I also leave the mode, padding, Base64 encoding and UTF-8 text handling exactly as they are. The print client and its telegrams depend on the ciphertext format and on the PrintDataSecretKey setting, so none of that may move.

Exception order matters, because callers and tests see it. In Decrypt(string, string) today, the key is converted first, then Convert.FromBase64String runs, and only then is Key assigned. After the rewrite, the forwarder converts the key before calling the byte overload. That overload decodes the Base64 before the helper assigns Key. So for a key of the wrong length plus input that is not Base64, FormatException still wins, as it does now. In Encrypt, the key string is still converted before the plaintext, so a null key or a null text still throws ArgumentNullException from GetBytes. The helper assigns Key before any transform is created, so a key of the wrong byte length still throws CryptographicException at that assignment. A null byte array passed to either byte overload fails at the Key assignment, just as the existing Decrypt(string, byte[]) does.

Here are concrete values. With key "0123456789abcdef", which is 16 bytes, Encrypt("abc", key) pads three bytes into one 16-byte block and returns 24 Base64 characters. That is true both now and after the change, since the same key bytes, mode and padding are used. Encrypt("abc", Encoding.UTF8.GetBytes("0123456789abcdef")) does not compile today. Afterwards it returns exactly the same 24-character string, and Decrypt with either the string or the bytes turns it back into "abc". With key "密钥", two Chinese characters and six UTF-8 bytes, both versions throw CryptographicException when Key is set.

Disposal has no visible effect on results. TransformFinalBlock returns a fresh array, and the returning statement sits inside the using blocks, so the array is complete before Dispose runs. The wrong-key case from the tests still surfaces as a CryptographicException from the PKCS7 padding check inside TransformFinalBlock. It now propagates through the using blocks, which dispose and rethrow unchanged.

Comments need attention too. The doc lines for the key parameters say "必须为16个字符", which is false for non-ASCII text and ignores the 24- and 32-byte keys that the inline comment already allows. I will say instead that the UTF-8 encoding must be 16, 24 or 32 bytes. The new overload's secret parameter gets the plain byte-length version. The ECB note and the Base64-input note move with the code they describe, into the helper and into the byte-key Decrypt. The PKCS7 size note moves into the byte-key Encrypt. The comment in Decrypt(string, byte[]) about matching Encrypt's output has to widen, because it now matches either Encrypt overload.

Callers keep compiling unchanged. The settings-driven Encrypt and Decrypt calls bind to the string-key overloads as before. No call passes null literally, so there is no new overload ambiguity between string and byte[] for them. Names and signatures of the three existing public methods stay the same.

A test should pin down a few things. First, both Encrypt overloads give identical Base64 for the same key, using "0123456789abcdef" and the JSON sample with Chinese text. Second, ciphertext from the byte overload decrypts with both Decrypt overloads, and the reverse. Third, decrypting with the wrong key still throws a CryptographicException. Fourth, a key whose UTF-8 form is not 16, 24 or 32 bytes is rejected by both Encrypt overloads. Last, a 16-byte plaintext such as "0123456789abcdef" still yields 44 Base64 characters.

@@ -13,58 +13,40 @@
         /// AES加密  
         /// </summary>  
         /// <param name="encryptStr">需要加密的字符串</param>  
-        /// <param name="key">密钥，必须为16个字符</param>  
+        /// <param name="key">密钥，UTF-8编码后必须为16、24或32字节</param>  
         /// <returns></returns>  
         public static string Encrypt(string encryptStr, string key) {
 
             // The key is the UTF-8 bytes of the string, so its byte count must be 16, 24 or 32,
             // and any other length throws when assigned to Key; one Chinese character counts as
             // three bytes.
-            byte[] keyArray = Encoding.UTF8.GetBytes(key);
+            return Encrypt(encryptStr, Encoding.UTF8.GetBytes(key));
+        }
+
+        /// <summary>  
+        /// AES加密  
+        /// </summary>  
+        /// <param name="encryptStr">需要加密的字符串</param>  
+        /// <param name="secret">密钥，必须为16、24或32字节</param>  
+        /// <returns></returns>  
+        public static string Encrypt(string encryptStr, byte[] secret) {
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(encryptStr);
 
-
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyArray;
-            // ECB uses no IV, so the same text and key always give the same ciphertext, and
-            // decryption needs only the key.
-            rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.PKCS7;
-
-
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
             // PKCS7 always pads: 3 bytes of text become one 16-byte block (24 Base64 characters),
             // and exactly 16 bytes become 32.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] resultArray = Transform(toEncryptArray, secret, true);
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-
         }
 
         /// <summary>  
         /// AES解密  
         /// </summary>  
         /// <param name="decryptStr">经过AES加密的字符串</param>  
-        /// <param name="key">密钥，必须为16个字符</param>  
+        /// <param name="key">密钥，UTF-8编码后必须为16、24或32字节</param>  
         /// <returns></returns>  
         public static string Decrypt(string decryptStr, string key) {
 
-            byte[] keyArray = Encoding.UTF8.GetBytes(key);
-            // Input must be valid Base64, otherwise FormatException, and must have been made with
-            // the same key, mode and padding.
-            byte[] toDecryptArray = Convert.FromBase64String(decryptStr);
-
-
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyArray;
-            rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.PKCS7;
-
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-
-
-            return Encoding.UTF8.GetString(resultArray);
+            return Decrypt(decryptStr, Encoding.UTF8.GetBytes(key));
         }
         /// <summary>  
         /// AES解密  
@@ -73,21 +55,35 @@
         /// <param name="secret">密钥</param>  
         /// <returns></returns>  
         public static string Decrypt(string decryptStr, byte[] secret) {
-            // Takes raw key bytes, so it decrypts Encrypt's output when secret equals the UTF-8
-            // bytes of Encrypt's string key.
+            // Takes raw key bytes, so it decrypts the output of either Encrypt overload when secret
+            // equals the key bytes used there (the UTF-8 bytes of a string key).
+            // Input must be valid Base64, otherwise FormatException, and must have been made with
+            // the same key, mode and padding.
             byte[] toDecryptArray = Convert.FromBase64String(decryptStr);
 
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = secret;
-            rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.PKCS7;
+            byte[] resultArray = Transform(toDecryptArray, secret, false);
+            return Encoding.UTF8.GetString(resultArray);
+        }
 
+        /// <summary>  
+        /// 使用ECB模式和PKCS7填充对数据进行AES加密或解密  
+        /// </summary>  
+        /// <param name="data">需要处理的数据</param>  
+        /// <param name="secret">密钥，必须为16、24或32字节</param>  
+        /// <param name="encrypt">true为加密，false为解密</param>  
+        /// <returns></returns>  
+        private static byte[] Transform(byte[] data, byte[] secret, bool encrypt) {
+            using (RijndaelManaged rDel = new RijndaelManaged()) {
+                rDel.Key = secret;
+                // ECB uses no IV, so the same text and key always give the same ciphertext, and
+                // decryption needs only the key.
+                rDel.Mode = CipherMode.ECB;
+                rDel.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-
-
-            return Encoding.UTF8.GetString(resultArray);
+                using (ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor()) {
+                    return cTransform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
         }
     }
 }
